The numeric editor and range editor tests each run one long chain of gestures on a single document. The first wrong step hides all later ones, and each expected value depends on whatever the earlier gestures left behind. Break both into small tests, each starting from a value it sets itself, and keep every present check. Also cover what is missing: dragging the number past either end, typing a number that is too low or in range, shortening a range from the right, and zooming in with the wheel. The comment about the left edge drag contradicts its assertions and needs correcting.

The numeric test is one method that carries a single Doc through a drag, a track click, two keys, a wheel turn, a pair of clicks on the thumb, a typed entry and finally a second editor bound to a float. The range test is built the same way: left edge, bar, right edge, a drag with an extra argument, then the wheel. An xUnit assertion throws, so the first mismatch ends the method. If the drag to 5.5 breaks, nobody learns whether typed text is still held at 10.

The second cost is that the expected values are hard to read. The 0.5 expected after the bar drag is not 0.2 plus 0.2; it is 0.2 plus the 10% from the left edge drag plus the 20% from the bar. To change one gesture, a maintainer has to recompute everything after it.

The chain also adds up rounding. Each drag distance is cast to int, which drops a fraction of a pixel. Take a track 278 wide, as an example, and assume movement is proportional to the track. The left edge drag is 27 pixels, or 0.0971, and the bar drag is 55 pixels, or 0.1978. Today the start after both is 0.49496, which rounds to 0.49 and not to the expected 0.5. From a fresh 0.2, the left edge gives 0.2971, which rounds to 0.30, and the bar gives 0.3978, which rounds to 0.40. Each loss alone fits within two decimals, but the two together may not.

So I split along the gestures. Each new test opens its own Drive, builds its own Doc and states its starting value. I considered keeping the two methods and resetting the Doc property between steps, but the editors would then have to notice a property changed behind their back, and nothing here establishes that they do. A new Drive per test avoids the question and matches how tests here already own their Drive in a using block.

The keys and the wheel stay together in one numeric test. Left and PageDown need the trackbar to have focus, and today the track click just before them probably provides it. The wheel check also relies on starting close enough to the maximum to run into it. The sequence 9, 8.5, 9.5, 10 is short and its steps really belong together, so I keep it exactly as it is, starting from 2.

The reset by two clicks moves to its own test, starting from 2. The thumb is already grabbed at that value by the existing drag, so the point 4, 4 is a good target there. I also check the value after the first click: it must still be 2. Without that, a single click that reset the number would pass unnoticed, because the present test looks only after the second.

The drag only ever ends inside the range at present, so I add one past each end. From 2, a whole track width to the right asks for about 12 and must give 10; the same distance to the left asks for about -8 and must give 0. These are one theory with two rows, since only the direction and the result differ. A whole width leaves plenty of room, so lost pixel fractions cannot matter.

Typed text becomes a theory too. Today only 42 is entered, giving 10 and the text 10.00. I keep that row and add -3, which should give 0 and 0.00, and 7, which should give 7 and 7.00. The row for 7 matters because the other two only show where values are held; an entry handler that always jumped to an end would satisfy them. I leave out fractional input, as its result could depend on the culture's decimal separator and on whether typed numbers snap, and nothing here settles either.

That theory looks up the open EditForm with Single, as the present lines do. With several cases opening one, it depends on the previous form being gone by the time the next case starts. Disposing the Drive or committing with Enter probably takes care of that, but it still has to be checked on the first run. I would rather keep Single than relax it to Last, because a leftover form would be worth knowing about.

The float editor no longer shares a host with the Size editor, so it needs no second placement and no borrowed width. It measures its own track and clicks at 90% of it. The accepted interval of 8.5 to 9.5 stays the same.

On the range side, the comment above the left edge drag says the end goes from 0.4 to 0.6 and that the range grows. The assertions point to something simpler: new Range(0.2, 0.4) starts at 0.2 and has length 0.4, so it ends at 0.6 from the outset. Pulling the left edge to 0.3 leaves the end alone and the length becomes 0.3, which is exactly the length the next step expects. I correct the comment and assert the end of 0.6 before the drag as well as after it, so the reading is pinned by the test and not only by prose.

The bar test now starts at 0.2 and expects 0.4, with the length still 0.4. The right edge test first pulls left by 10%, expecting a start of 0.2 and a length of 0.3; at present that edge is only checked when it is pushed too far. Then comes the existing pull by half the width, which would cross the start, with the same condition that the length stays above zero and below 0.05.

The drag with the extra true argument keeps its coordinates, 2 and 5, and its comparison of the bar's point. Today it runs on a very short bar starting at 0.5, so I give its own test Range(0.5, 0.04) to stay close to those conditions. The wheel test starts from 0.2 and 0.4, turns up by 120 and expects a shorter range, then turns down by 120 and expects a longer one. It no longer follows a drag, so it assumes the wheel goes to whatever lies under the given point. The call takes a point, which makes that likely, but it needs confirming.

Two small private helpers build the Size trackbar and the View rangebar, because those lookups would otherwise be repeated in nearly every new test. The typed text and float tests call Create directly, since one needs the text child and the other binds Weight. The two long method names disappear in favour of narrower ones, so any test filter that names them would need updating. The header comment and the note on Size are brought into line with there being several numeric tests.

@@ -4,7 +4,8 @@
  * and open forms. Each test owns a Drive in a using block. Editors are built by the host's style
  * sheet and bound to one Doc property by name and type. An open dropdown shows up as an extra
  * WidgetHostForm in Application.OpenForms, and Dropdown fetches it so the tests can click inside
- * it. The final test uses ColorEditState directly, with no widgets.
+ * it. The numeric and range tests each check one gesture, or a short run of related ones, from a
+ * value set in the test itself. The final test uses ColorEditState directly, with no widgets.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -54,7 +55,7 @@
             }
 
             /// <summary>
-            /// The numeric test expects Size to stay between 0 and 10, land on multiples of 0.5,
+            /// The numeric tests expect Size to stay between 0 and 10, land on multiples of 0.5,
             /// and return to 5 on a double click.
             /// </summary>
             [Number(0, 10, 5, Quantum = 0.5)]
@@ -77,6 +78,16 @@
             widget.Placement = new System.Drawing.Rectangle(10, 10, 300, 22);
             drive.Host.LayoutWidgets();
             return widget;
+        }
+
+        private static Trackbar CreateTrackbar(Drive drive, Doc doc)
+        {
+            return (Trackbar)Create(drive, typeof(NumericEditor), doc, "Size", typeof(double)).FindChildById("trackbar");
+        }
+
+        private static Rangebar CreateRangebar(Drive drive, Doc doc)
+        {
+            return (Rangebar)Create(drive, typeof(RangeEditor), doc, "View", typeof(Range)).FindChildById("rangebar");
         }
 
         private static WidgetHost Dropdown()
@@ -198,13 +209,12 @@
         }
 
         [Fact]
-        public void NumericEditorChangesItsNumberWithinTheAttribute()
+        public void NumericEditorSnapsADragToTheQuantum()
         {
             using (Drive drive = new Drive())
             {
                 Doc doc = new Doc { Size = 2 };
-                Widget editor = Create(drive, typeof(NumericEditor), doc, "Size", typeof(double));
-                Trackbar trackbar = (Trackbar)editor.FindChildById("trackbar");
+                Trackbar trackbar = CreateTrackbar(drive, doc);
                 CanvasNode track = (CanvasNode)trackbar.Skin.FindChildById("track"), thumb = (CanvasNode)trackbar.Skin.FindChildById("thumb");
                 float width = track.Dimensions.Width;
 
@@ -212,6 +222,36 @@
                 // which snaps to 5.5.
                 drive.Drag(thumb, 4, 4, (int)(width * 0.33), 0);
                 Assert.Equal(5.5, doc.Size);
+            }
+        }
+
+        [Theory]
+        [InlineData(1, 10.0)]
+        [InlineData(-1, 0.0)]
+        public void NumericEditorStopsADragAtEitherEnd(int direction, double expected)
+        {
+            using (Drive drive = new Drive())
+            {
+                Doc doc = new Doc { Size = 2 };
+                Trackbar trackbar = CreateTrackbar(drive, doc);
+                CanvasNode track = (CanvasNode)trackbar.Skin.FindChildById("track"), thumb = (CanvasNode)trackbar.Skin.FindChildById("thumb");
+
+                // The whole track is worth 10, so from 2 the drag asks for about 12 or -8.
+                drive.Drag(thumb, 4, 4, (int)(track.Dimensions.Width * direction), 0);
+                Assert.Equal(expected, doc.Size);
+            }
+        }
+
+        [Fact]
+        public void NumericEditorFollowsTrackClickKeysAndWheel()
+        {
+            using (Drive drive = new Drive())
+            {
+                Doc doc = new Doc { Size = 2 };
+                Trackbar trackbar = CreateTrackbar(drive, doc);
+                CanvasNode track = (CanvasNode)trackbar.Skin.FindChildById("track");
+                float width = track.Dimensions.Width;
+
                 // A click at 90% of the track width gives 9.
                 drive.Click(track, width * 0.9f, 3);
                 Assert.Equal(9, doc.Size);
@@ -223,56 +263,126 @@
                 // The upward wheel turn would pass the maximum, so the value stops at 10.
                 drive.Wheel(trackbar, width / 2, 10, 240);
                 Assert.Equal(10, doc.Size);
-                // Two clicks on the thumb reset the value to 5.
+            }
+        }
+
+        [Fact]
+        public void NumericEditorResetsOnTheSecondClickOnTheThumb()
+        {
+            using (Drive drive = new Drive())
+            {
+                Doc doc = new Doc { Size = 2 };
+                CanvasNode thumb = (CanvasNode)CreateTrackbar(drive, doc).Skin.FindChildById("thumb");
+
+                // One click leaves the value alone. The second resets it to 5.
                 drive.Click(thumb, 4, 4);
+                Assert.Equal(2, doc.Size);
                 drive.Click(thumb, 4, 4);
                 Assert.Equal(5, doc.Size);
-
+            }
+        }
+
+        [Theory]
+        [InlineData("42", 10.0, "10.00")]
+        [InlineData("-3", 0.0, "0.00")]
+        [InlineData("7", 7.0, "7.00")]
+        public void NumericEditorHoldsTypedTextWithinTheAttribute(string typed, double expected, string shown)
+        {
+            using (Drive drive = new Drive())
+            {
+                Doc doc = new Doc { Size = 2 };
+                Widget editor = Create(drive, typeof(NumericEditor), doc, "Size", typeof(double));
                 TextEdit entry = (TextEdit)editor.FindChildById("textedit");
-                // Clicking the text opens an EditForm. Enter commits its text, the entry 42 is
-                // held at 10, and it is shown with two decimals.
+                // Clicking the text opens an EditForm. Enter commits its text, which is held
+                // between 0 and 10 and shown with two decimals.
                 drive.Click(entry, 5, 5);
                 EditForm form = Application.OpenForms.OfType<EditForm>().Single();
-                form.TextBox.Text = "42";
+                form.TextBox.Text = typed;
                 Drive.Call(form.TextBox, "OnKeyDown", new KeyEventArgs(Keys.Enter));
-                Assert.Equal(10, doc.Size);
-                Assert.Equal("10.00", entry.Text);
-
-                // A float property takes the number as a float.
+                Assert.Equal(expected, doc.Size);
+                Assert.Equal(shown, entry.Text);
+            }
+        }
+
+        [Fact]
+        public void NumericEditorWritesAFloatProperty()
+        {
+            using (Drive drive = new Drive())
+            {
+                Doc doc = new Doc();
                 Widget weight = Create(drive, typeof(NumericEditor), doc, "Weight", typeof(float));
-                weight.Placement = new Rectangle(10, 40, 300, 22);
-                drive.Host.LayoutWidgets();
-                // Reuses the first track's width, since both editors are 300 wide. A float
-                // property ends near 9 in the same way.
-                drive.Click((CanvasNode)((Trackbar)weight.FindChildById("trackbar")).Skin.FindChildById("track"), width * 0.9f, 3);
+                CanvasNode track = (CanvasNode)((Trackbar)weight.FindChildById("trackbar")).Skin.FindChildById("track");
+                // Weight has no quantum, so a click at 90% only has to end near 9.
+                drive.Click(track, track.Dimensions.Width * 0.9f, 3);
                 Assert.InRange(doc.Weight, 8.5f, 9.5f);
             }
         }
 
         [Fact]
-        public void RangeEditorDragsEdgesAndBarAndZoomsWithTheWheel()
+        public void RangeEditorMovesTheLeftEdgeAndKeepsTheEnd()
         {
             using (Drive drive = new Drive())
             {
                 Doc doc = new Doc { View = new Range(0.2, 0.4) };
-                Widget editor = Create(drive, typeof(RangeEditor), doc, "View", typeof(Range));
-                Rangebar bar = (Rangebar)editor.FindChildById("rangebar");
-                CanvasNode track = (CanvasNode)bar.Skin.FindChildById("track");
-                float width = track.Dimensions.Width;
-
-                // Dragging the left edge right by 10% moves start from 0.2 to 0.3, while end goes
-                // from 0.4 to 0.6. The range grows from 0.2 to 0.3 rather than shrinking.
+                Rangebar bar = CreateRangebar(drive, doc);
+                float width = ((CanvasNode)bar.Skin.FindChildById("track")).Dimensions.Width;
+                // The second number given to Range is its length, so the range ends at 0.6.
+                Assert.Equal(0.6, doc.View.End, 2);
+
+                // Dragging the left edge right by 10% moves start from 0.2 to 0.3. The end stays
+                // at 0.6, which leaves a length of 0.3.
                 drive.Drag((CanvasNode)bar.Skin.FindChildById("left"), 2, 5, (int)(width * 0.1), 0);
                 Assert.Equal(0.3, doc.View.Start, 2);
                 Assert.Equal(0.6, doc.View.End, 2);
-                // Dragging the bar by 20% moves start from 0.3 to 0.5 and keeps the length of 0.3.
+                Assert.Equal(0.3, doc.View.Length, 2);
+            }
+        }
+
+        [Fact]
+        public void RangeEditorMovesTheBarAndKeepsTheLength()
+        {
+            using (Drive drive = new Drive())
+            {
+                Doc doc = new Doc { View = new Range(0.2, 0.4) };
+                Rangebar bar = CreateRangebar(drive, doc);
+                float width = ((CanvasNode)bar.Skin.FindChildById("track")).Dimensions.Width;
+
+                // Dragging the bar by 20% moves start from 0.2 to 0.4 and keeps the length of 0.4.
                 drive.Drag((CanvasNode)bar.Skin.FindChildById("bar"), 20, 5, (int)(width * 0.2), 0);
-                Assert.Equal(0.5, doc.View.Start, 2);
+                Assert.Equal(0.4, doc.View.Start, 2);
+                Assert.Equal(0.4, doc.View.Length, 2);
+            }
+        }
+
+        [Fact]
+        public void RangeEditorMovesTheRightEdgeButNotPastTheStart()
+        {
+            using (Drive drive = new Drive())
+            {
+                Doc doc = new Doc { View = new Range(0.2, 0.4) };
+                Rangebar bar = CreateRangebar(drive, doc);
+                float width = ((CanvasNode)bar.Skin.FindChildById("track")).Dimensions.Width;
+
+                // Pulling the right edge left by 10% shortens the range and keeps its start.
+                drive.Drag((CanvasNode)bar.Skin.FindChildById("right"), 2, 5, (int)(-width * 0.1), 0);
+                Assert.Equal(0.2, doc.View.Start, 2);
                 Assert.Equal(0.3, doc.View.Length, 2);
                 // Pulling the right edge left by half the width would cross the start. The length
                 // instead stays above zero and below 0.05.
                 drive.Drag((CanvasNode)bar.Skin.FindChildById("right"), 2, 5, (int)(-width * 0.5), 0);
                 Assert.True(doc.View.Length > 0 && doc.View.Length < 0.05);
+            }
+        }
+
+        [Fact]
+        public void RangeEditorBarStaysPutWhenTheDragFlagIsSet()
+        {
+            using (Drive drive = new Drive())
+            {
+                Doc doc = new Doc { View = new Range(0.5, 0.04) };
+                Rangebar bar = CreateRangebar(drive, doc);
+                float width = ((CanvasNode)bar.Skin.FindChildById("track")).Dimensions.Width;
+
                 CanvasNode barNode = (CanvasNode)bar.Skin.FindChildById("bar");
                 PointF shown = barNode.Convert(PointF.Empty, (uint)CoordinateSpace.Local, null);
                 // With the extra true argument, the test expects the bar to be drawn at the same
@@ -280,6 +390,22 @@
                 drive.Drag(barNode, 2, 5, (int)(-width * 0.3), 0, true);
                 drive.Host.LayoutWidgets();
                 Assert.Equal(shown, barNode.Convert(PointF.Empty, (uint)CoordinateSpace.Local, null));
+            }
+        }
+
+        [Fact]
+        public void RangeEditorZoomsBothWaysWithTheWheel()
+        {
+            using (Drive drive = new Drive())
+            {
+                Doc doc = new Doc { View = new Range(0.2, 0.4) };
+                CanvasNode track = (CanvasNode)CreateRangebar(drive, doc).Skin.FindChildById("track");
+                float width = track.Dimensions.Width;
+
+                double initial = doc.View.Length;
+                // An upward wheel turn of 120 over the track shortens the range.
+                drive.Wheel(track, width * 0.5f, 5, 120);
+                Assert.True(doc.View.Length > 0 && doc.View.Length < initial);
 
                 double before = doc.View.Length;
                 // A downward wheel turn of -120 over the track lengthens the range.
